When the daily payoff succeeds, the player gets a separate notice for nearly every reward: popups for tickets, gold and the money battle, and message boxes for the soul card, the PVP summary and the worship bonus. Someone who earned several at once has to work through them one by one. Let the game opt in, through a `MergePayoffNotices` setting on the message handler, to showing all payoff notices together in one message box, in the order they arise. The setting is off by default, and then notices appear exactly as today. Granted rewards must not depend on it.

GetPayoff grants and announces in the same breath. Each reward kind credits PlayerData and then immediately puts its own text on a queue. Tickets, gold and the money battle reward go to PopupQueue as plain strings. The soul card, the PVP summary and the worship bonus go to MessageQueue as a UIMessageBoxInfo. Nothing ever looks at the payoff as a whole, so the number of notices grows with the number of rewards.

The worst case comes from an ordinary good day. A reply with tickets, gold, a soul card, one GamePVPPoint entry with a worship bonus, and a money battle reward puts three strings on PopupQueue and three boxes on MessageQueue. Each box carries the same title, text 5000256, and the same button, text 5000014, so the player probably dismisses three near-identical dialogs that differ only in their body. That sameness is what makes merging natural: one box with that title and button can hold every body without inventing new wording.

I want this as an opt-in on the handler, not as a new fixed behaviour. Popups and boxes are different presentations, and a game that likes the present rhythm should keep it. A boolean property fits how the class is already configured: the handler's tests construct it with an object initializer that sets HandleErrorByCallback, so a second switch of the same kind is familiar and needs no constructor change.

The obvious alternative is another optional parameter on GetPayoff, next to callback. I reject it because the login page hands h.GetPayoff over as a method reference instead of calling it with arguments. Optional parameters do not take part in converting a method group to a delegate, so a second parameter would probably stop that code from compiling. A property leaves the signature alone.

The other tempting route is to let the queues fill as now and collapse them afterwards. That is wrong here, because PopupQueue and MessageQueue belong to PlayerData and may already hold entries that have nothing to do with the payoff. Draining them would swallow or reorder other messages. Collecting the texts before they reach either queue avoids the question entirely.

So I read the option once, at the start of the success branch, and turn it into a list that is either present or null. Every notice then goes through one of two small helpers. With a list, the helper appends the text; without one, it enqueues exactly the popup or box that is built today. Reading the option once matters: if each notice checked the property separately, the two modes would be tangled into every reward block. It also means the value that counts is the one in force when the reply arrives, which I state in the property's comment.

After the money battle block, a list with at least one entry is joined with line breaks and queued as a single box. That point is the last place a notice can arise, and it still lies inside the success branch, so the merged box is already queued when the callback runs, just as the separate notices are today. The order of the text follows the order of the code: ticket, gold, soul card, then each PVP entry's summary followed by its worship bonus, then money battle.

Take a reply with ticket 5, a moneyBattleReward of 200, and one GamePVPPoint entry holding point 30, silver 100 and worshipBonus 50, with everything else zero or absent. Under the present lines this gives two popups, for the 5 tickets and the 200 money battle points, and two boxes, one with the point and silver lines and one with the worship bonus. With the option off the new lines give the same four notices. With it on, PopupQueue receives nothing and MessageQueue receives one box listing tickets 5, points 30, silver 100, worship 50 and money battle 200, in that order.

The empty case needs care. If result is true but every amount is zero, no pvpRewards entry produces a line and soulReward is absent, the present code queues nothing. The merged path must not show a blank dialog, hence the count check before the box is queued. A lone reward is the opposite edge: with only tickets, the merged mode shows one box where today there is one popup. I accept that, since a mode that sometimes falls back to popups would be harder to predict.

Which rewards deserve a notice is not mine to change. A PVP entry of another type is credited but not announced, and the type and length conditions around both PVP notices stay as they are, so the merged box omits it too. The crediting statements are untouched in both modes, including the clamp on pvpPoint slot 3. Only the destination of each text moves. The comments that speak of a summary box, of the worship bonus having its own box, and of a queued popup become untrue in merged mode, so I reword them to speak of notices.

Two things still have to be checked outside this method. The popup texts are written for a popup, and they probably read fine as lines in a box, but someone should look at them there. The box also has to cope with a longer body than usual, since a payoff with several PVP entries stacks several lines. Neither affects anyone who leaves the option off, which is another reason for that default.

A test should pin both modes with the same reply. With the option off it should expect the same queue contents as now, down to the popup count and each box's infomation. With it on it should expect no popup, exactly one box, the shared title and button, and the bodies in order. A third case with all amounts at zero should expect both queues unchanged. In all of them the player's tickets, coins and pvpPoint values should come out equal whichever way the option is set.

@@ -20,9 +20,53 @@
 public partial class MessageHandler
 {
     /// <summary>
+    /// When true, GetPayoff gathers its notices and queues them as one message box instead of one
+    /// popup or box per reward. False by default. It is read when the payoff reply arrives and has
+    /// no influence on which rewards are granted.
+    /// </summary>
+    public bool MergePayoffNotices { get; set; }
+
+    /// <summary>
+    /// Adds the text to the merged notices, or queues it as a popup when merged is null.
+    /// </summary>
+    private static void _AddPayoffPopup(List<string> merged, string text)
+    {
+        if (merged != null)
+        {
+            merged.Add(text);
+        }
+        else
+        {
+            PlayerData.Instance.PopupQueue.Enqueue(text);
+        }
+    }
+
+    /// <summary>
+    /// Adds the text to the merged notices, or queues it as its own message box when merged is
+    /// null.
+    /// </summary>
+    private static void _AddPayoffBox(List<string> merged, string text)
+    {
+        if (merged != null)
+        {
+            merged.Add(text);
+        }
+        else
+        {
+            PlayerData.Instance.MessageQueue.Enqueue(new UIMessageBoxInfo()
+            {
+                title = CommonData.Text(5000256),
+                infomation = text,
+                okString = CommonData.Text(5000014)
+            });
+        }
+    }
+
+    /// <summary>
     /// Requests the daily payoff, and the lambda runs on the reply. When "result" is true it resets
     /// the daily-show counters, grants each reward kind the reply carries, and queues popups and
-    /// message boxes. Whatever the result, it then calls the callback and clears the challenge
+    /// message boxes, or a single message box when MergePayoffNotices is set.
+    /// Whatever the result, it then calls the callback and clears the challenge
     /// dictionaries and the donate count.
     /// </summary>
     public void GetPayoff(Action<WebMsg> callback = null)
@@ -46,12 +90,13 @@
                 IList pvpRewards = result.Get("pvpRewards") as IList;
                 int moneyBattleReward = result.Get<int>("moneyBattleReward");
                 object soulReward = result.Get("soulReward");
-
+                // Null means every notice is queued on its own.
+                List<string> merged = MergePayoffNotices ? new List<string>() : null;
 
                 if (ticket > 0)
                 {
                     PlayerData.Instance.ticket += ticket;
-                    PlayerData.Instance.PopupQueue.Enqueue(string.Format(MainUIGeneral.FormatString(8000030), ticket));
+                    _AddPayoffPopup(merged, string.Format(MainUIGeneral.FormatString(8000030), ticket));
                 }
 
                 if (gold > 0)
@@ -63,7 +108,7 @@
                     // Whole days left, truncated and clamped at zero: a deadline 2.7 days away
                     // gives 2, and a past deadline or the MinValue fallback gives 0.
                     int days = Math.Max(0, (int)(deadLine - ServerTime.Now).TotalDays);
-                    PlayerData.Instance.PopupQueue.Enqueue(string.Format(MainUIGeneral.FormatString(8000031), days));
+                    _AddPayoffPopup(merged, string.Format(MainUIGeneral.FormatString(8000031), days));
                 }
 
                 if (soulReward != null)
@@ -72,12 +117,7 @@
                     // can read it; the message shows the card name twice and then its amount.
                     Card MingJiang = MsgHelper.DeserializeCard(Json.Serialize(result.Get("soulReward")));
                     PlayerData.Instance.AddCard(MingJiang);
-                    PlayerData.Instance.MessageQueue.Enqueue(new UIMessageBoxInfo()
-                    {
-                        title = CommonData.Text(5000256),
-                        infomation = string.Format(MainUIGeneral.FormatString(5010025), MingJiang.Info.Name, MingJiang.Info.Name, MingJiang.Amount),
-                        okString = CommonData.Text(5000014)
-                    });
+                    _AddPayoffBox(merged, string.Format(MainUIGeneral.FormatString(5010025), MingJiang.Info.Name, MingJiang.Info.Name, MingJiang.Amount));
                 }
 
                 if (pvpRewards != null)
@@ -122,23 +162,18 @@
                         message.AppendFormat(silver > 0 ? "{0}\n" : string.Empty, string.Format(MainUIGeneral.FormatString(5000059), silver));
                         message.AppendFormat(_gold > 0 ? "{0}\n" : string.Empty, string.Format(MainUIGeneral.FormatString(5000060), _gold));
 
-                        // Points and currencies are credited for every type, but the summary box
+                        // Points and currencies are credited for every type, but the summary notice
                         // appears only for the GamePVPPoint type and only when at least one line
                         // was added.
                         if (message.Length > 0 && type == (int)PVPPoint.GamePVPPoint)
                         {
-                            PlayerData.Instance.MessageQueue.Enqueue(new UIMessageBoxInfo()
-                            {
-                                title = CommonData.Text(5000256),
-                                infomation = message.ToString().Trim(),
-                                okString = CommonData.Text(5000014)
-                            });
+                            _AddPayoffBox(merged, message.ToString().Trim());
                         }
                         // The builder is dropped before the separate worship bonus message is
                         // built.
                         message = null;
 
-                        // The worship bonus gets its own box under the same type condition. Its
+                        // The worship bonus gets its own notice under the same type condition. Its
                         // silver is credited through GameApp.Instance.SelfData, not through
                         // PlayerData.Instance like the other currencies here.
                         var bonusMessage = new System.Text.StringBuilder();
@@ -147,18 +182,13 @@
 
                         if (bonusMessage.Length > 0 && type == (int)PVPPoint.GamePVPPoint)
                         {
-                            PlayerData.Instance.MessageQueue.Enqueue(new UIMessageBoxInfo()
-                            {
-                                title = CommonData.Text(5000256),
-                                infomation = bonusMessage.ToString().Trim(),
-                                okString = CommonData.Text(5000014)
-                            });
+                            _AddPayoffBox(merged, bonusMessage.ToString().Trim());
                         }
                     }
                 }
 
                 // The money battle reward goes into pvpPoint slot 3, with the same clamp at
-                // int.MaxValue as the per-type points, and then a popup is queued.
+                // int.MaxValue as the per-type points, and then its notice is added.
                 if (moneyBattleReward > 0)
                 {
                     if ((int.MaxValue - moneyBattleReward) > PlayerData.Instance.pvpPoint[3])
@@ -169,7 +199,14 @@
                     {
                         PlayerData.Instance.pvpPoint[3] = int.MaxValue;
                     }
-                    PlayerData.Instance.PopupQueue.Enqueue(string.Format(MainUIGeneral.FormatString(5001271), moneyBattleReward));
+                    _AddPayoffPopup(merged, string.Format(MainUIGeneral.FormatString(5001271), moneyBattleReward));
+                }
+
+                // All notices are known here, so the merged ones go out as one box. An empty list
+                // queues nothing.
+                if (merged != null && merged.Count > 0)
+                {
+                    _AddPayoffBox(null, string.Join("\n", merged.ToArray()));
                 }
 
 
